The TDS transaction grid is filled from two places, one for the default period and one for a searched date range. Each carries its own full copy of the SQL and of the steps that turn dates into display text, bind the rows and format the amount column. The copies have already started to differ in small ways, and a correction to one can easily miss the other. We want the query text and the display preparation to exist only once, so that both views always agree. What users see must not change: same rows, order, limit, date text and formatting.

The control fills its grid along two paths. One passes tdstartUnix and tdsendUnix as the bounds, the other passes fromUnix and toUnix. Apart from those two values they want the same thing: the company's TDS transactions in a range, with the account name, shown in the same columns. Yet each path spells out the whole SELECT statement and then the whole sequence of adding sale_date_display, filling it, setting the DataSource and styling Amount.

I compare the two SQL strings first, because if they differed on purpose, sharing them would be wrong. They match: the same join on account_id, the same company condition on both tables, the same BETWEEN, the same ordering by TransactionDate and then ID descending, and the same limit of 50. Only the parameter values differ, and those are already bound separately as @comp, @start and @end. The text can therefore be one constant with no placeholders to substitute.

The display steps are equivalent as well, though they have begun to drift. The path using fromUnix sets dgvProducts.DataSource twice in a row with the same table, with different spacing and indentation, while the other path sets it once. The comments on null dates are worded differently too. None of this is a visible fault today, but it is what copies look like just before they start to behave differently. A new date format or an extra styled column would have to be made twice, and forgetting one would make the grid look different depending on how it was filled.

So I want one private constant, TransactionQuery, holding the SQL, and one private method, BindTransactions, which takes a filled DataTable, prepares the date text and binds it. The explanation of the join, the inclusive bounds and the ordering belongs beside the query, so it moves to the constant instead of staying in only one of the two paths. Anyone changing the limit or the sort order then finds the text and its meaning together.

I also consider going further, with a single method that takes the connection and both bounds, runs the command and binds the result. That would absorb the parameter lines and the adapter too. I hold back because the paths handle the connection a little differently: one binds while still inside its using block, the other binds after that block closes. What would remain duplicated is a handful of lines that set parameters and call Fill, and those lines are where the paths legitimately differ. Splitting at the filled table gives a boundary that needs no knowledge of SQLite at all.

The opposite choice, sharing only the date loop, would be too little. The SQL is the part where a mismatch does most harm, since it decides which rows appear. The binding and the Amount styling always follow the date column directly, so keeping them in the same method also fixes their order: sale_date_display exists on the table before the grid sees it, as it does now in both places.

One detail of timing does move. In the fromUnix path the date conversion currently runs while the connection is still open; afterwards it runs once the using block has ended. That is safe, because adapter.Fill has already copied the rows into dt, and the conversion reads only dt.Rows and dt.Columns. In the other path the call stays inside the using block, where the binding already happens today. BindTransactions works either way, since it touches nothing but the table and the grid.

Take a row whose TransactionDate converts to 5 April 2024. Under the present lines either path calls ToString with dd/MM/yyyy and stores 05/04/2024 in sale_date_display, given a culture whose date separator is a slash. Under the shared method the same conversion and the same format string give the same 05/04/2024. I leave the culture handling alone, because passing an invariant culture here could alter the text on some machines, and that is a separate decision.

Now take a row where TransactionDate is DBNull. Both copies skip it, so its sale_date_display stays null and the Date cell comes out empty. The shared method keeps that test inside the loop, so the result is the same. An empty result also behaves as before: the column is still added, the loop runs zero times, and the table is bound with no rows. If the table had no TransactionDate column at all, the conversion would be skipped and the binding would still go ahead, just as now.

Dropping the second DataSource assignment needs a moment's thought. It hands the grid the same DataTable instance that the line above has just set, so it contributes nothing to the result, and one assignment is enough. The Amount styling keeps its existing condition, Columns.Contains with the column name, followed by the N2 format and right alignment. Whether the grid has a column registered under that name depends on how its columns are built, which still has to be checked separately; I carry the condition over unchanged instead of slipping a visible difference into a refactor.

Nothing changes for the rest of the program. The main form creates this control with only its content panel, and that constructor call keeps working as it stands. Both new members are private, no SQL or parameter name changes, and nothing is written to the database on these paths, so stored data is unaffected.

A test is most useful if it compares the two paths directly. With a small database, the default range and an identical searched range should give the same IDs in the same order, and the same sale_date_display values. It should include two transactions sharing a TransactionDate, to pin the descending ID order, one row exactly on each bound, since BETWEEN includes both, and more than 50 matching rows to pin the limit. A table with a null TransactionDate passed through the binding step covers the empty Date cell.

@@ -48,6 +48,13 @@
         private Label lblstart;
         private Label lblend;
         private TextBox textsearch;
+        /// <summary>
+        /// Joins each transaction to its account name and requires the company on both tables.
+        /// BETWEEN includes both bounds. Rows are ordered by TransactionDate ascending and then ID
+        /// descending, and at most 50 are kept.
+        /// </summary>
+        private const string TransactionQuery = @"
+          SELECT p.*, f. account_name      FROM tdstransactions p     INNER JOIN financial_accounts f ON p. account_id = f. account_id where p. companyid=@comp And f. companyid=@comp and p. TransactionDate BETWEEN @start AND @end order by p. TransactionDate,p. ID Desc Limit 50";
 
         /// <summary>
         /// InitializeUI must run before LoadProducts, because LoadProducts reads CompanyID and
@@ -401,12 +408,7 @@
                 // Fetch TDS transactions within the date range
 
 
-                string selectQuery = @"
-          SELECT p.*, f. account_name      FROM tdstransactions p     INNER JOIN financial_accounts f ON p. account_id = f. account_id where p. companyid=@comp And f. companyid=@comp and p. TransactionDate BETWEEN @start AND @end order by p. TransactionDate,p. ID Desc Limit 50";
-                // Joins each transaction to its account name and requires the company on both
-                // tables. BETWEEN includes both bounds. Rows are ordered by TransactionDate
-                // ascending and then ID descending, and at most 50 are kept.
-                SQLiteCommand selectCmd = new SQLiteCommand(selectQuery, conn);
+                SQLiteCommand selectCmd = new SQLiteCommand(TransactionQuery, conn);
                 selectCmd.Parameters.AddWithValue("@comp", CompanyID);
                 selectCmd.Parameters.AddWithValue("@start", tdstartUnix);
                 selectCmd.Parameters.AddWithValue("@end", tdsendUnix);
@@ -414,33 +416,7 @@
                 // Fill creates the table's columns from the result set, so TransactionDate, Amount
                 // and ID exist only as the query returns them.
                 adapter.Fill(dt);
-                // Convert TransactionDate from UNIX to DateTime
-                if (dt.Columns.Contains("TransactionDate"))
-                {
-                    // Rows whose TransactionDate is null keep a null display value and show an
-                    // empty Date cell.
-                    dt.Columns.Add("sale_date_display", typeof(string));
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (row["TransactionDate"] != DBNull.Value)
-                        {
-                            DateTime tdsdate = DateTimeConverter.FromUnixMilliseconds(Convert.ToInt64(row["TransactionDate"]));
-                            row["sale_date_display"] = tdsdate.ToString("dd/MM/yyyy");
-                        }
-                    }
-                }
-
-
-                // Configure DataGridView columns
-                dgvProducts.DataSource = dt;
-                foreach (string colName in new[] { "Amount" })
-                {
-                    if (dgvProducts.Columns.Contains(colName))
-                    {
-                        dgvProducts.Columns[colName].DefaultCellStyle.Format = "N2"; // 2 decimal places
-                        dgvProducts.Columns[colName].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    }
-                }
+                BindTransactions(dt);
             }
         }
         private void BtnAdd_Click(object sender, EventArgs e)
@@ -564,36 +540,38 @@
                 // Fetch TDS transactions within the date range
 
 
-                string selectQuery = @"
-          SELECT p.*, f. account_name      FROM tdstransactions p     INNER JOIN financial_accounts f ON p. account_id = f. account_id where p. companyid=@comp And f. companyid=@comp and p. TransactionDate BETWEEN @start AND @end order by p. TransactionDate,p. ID Desc Limit 50";
-                SQLiteCommand selectCmd = new SQLiteCommand(selectQuery, conn);
+                SQLiteCommand selectCmd = new SQLiteCommand(TransactionQuery, conn);
                 selectCmd.Parameters.AddWithValue("@comp", CompanyID);
                 selectCmd.Parameters.AddWithValue("@start", fromUnix);
                 selectCmd.Parameters.AddWithValue("@end", toUnix);
                 SQLiteDataAdapter adapter = new SQLiteDataAdapter(selectCmd);
                 adapter.Fill(dt);
-                // ✅ Convert UNIX timestamps into readable DateTime format
-                if (dt.Columns.Contains("TransactionDate"))
-                {
-                    // Rows with a null TransactionDate keep an empty Date cell.
-                    dt.Columns.Add("sale_date_display", typeof(string));
-
-                    foreach (DataRow row in dt.Rows)
+            }
+            BindTransactions(dt);
+        }
+        /// <summary>
+        /// Adds the sale_date_display text column that the grid's Date column shows, then binds
+        /// the table and formats the Amount column.
+        /// </summary>
+        private void BindTransactions(DataTable dt)
+        {
+            // Convert UNIX timestamps into readable date text
+            if (dt.Columns.Contains("TransactionDate"))
+            {
+                // Rows with a null TransactionDate keep an empty Date cell.
+                dt.Columns.Add("sale_date_display", typeof(string));
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row["TransactionDate"] != DBNull.Value)
                     {
-                        if (row["TransactionDate"] != DBNull.Value)
-                        {
-                            DateTime tdsdate = DateTimeConverter.FromUnixMilliseconds(Convert.ToInt64(row["TransactionDate"]));
-                            row["sale_date_display"] = tdsdate.ToString("dd/MM/yyyy");
-                        }
+                        DateTime tdsdate = DateTimeConverter.FromUnixMilliseconds(Convert.ToInt64(row["TransactionDate"]));
+                        row["sale_date_display"] = tdsdate.ToString("dd/MM/yyyy");
                     }
                 }
-
-
-
-            }
-                // Configure DataGridView columns
-                dgvProducts.DataSource = dt;
-            dgvProducts.DataSource=dt;
+            }
+
+            // Configure DataGridView columns
+            dgvProducts.DataSource = dt;
      
          foreach (string colName in new[] { "Amount" })
             {
